When a list, array, set or dictionary is logged as a parameter, additional info or property value, the message contains only its type name, such as System.Int32[]. That says nothing about what the method actually received. Log output should show the elements, and key and value for dictionaries, while staying short for large collections and indicating that something was left out. Logging must not fail because a collection changes or throws while it is read, and deferred sequences must not be executed. Records, types with their own text and all non-collection values should log as today.

The formatter ends in a general fallback. It takes value.ToString(), returns it bare for records, and otherwise wraps it in quotes when the type is a value type or when the text differs from the cached FullName. That works for types that say something useful about themselves. Framework collections do not: they inherit the default ToString, which is just the name of the runtime type.

Two inputs show the result. An int[] holding 1, 2 and 3 has the text System.Int32[], which equals its FullName, so it appears bare as System.Int32[]. A List<int> with the same numbers has the text System.Collections.Generic.List`1[System.Int32]. Its FullName also carries the assembly-qualified name of the type argument, so the two differ and the type name appears in quotes, as if it were a custom representation. In both cases the reader learns the type and nothing about the content.

The fallback is therefore the right place to act, and only after the record check. A record that happens to implement a collection interface already prints itself, and that output has to stay. The same goes for a collection class that overrides ToString: its author chose a text, and replacing it would change log lines nobody wants changed.

To tell a chosen text from the inherited one, I compare the result with the type's own ToString(). The default implementations on object and ValueType both return exactly that string. The existing comparison against FullName cannot do this job, as the List<int> case shows. Looking up the ToString method by reflection and checking its declaring type would also work, but the text is already at hand, so a cached DefaultText and one string comparison are simpler.

The next question is what counts as a collection. Accepting every IEnumerable is tempting and wrong: a deferred query would run merely because a trace line is enabled, possibly hitting a database or consuming a source that can be read only once. I limit expansion to types that implement ICollection, ICollection<T> or IReadOnlyCollection<T>, which promise a count and usually hold their elements. The generic interfaces are needed because HashSet<T> does not implement the non-generic one. An ordinary iterator method's result implements none of them and keeps its present text.

That decision depends only on the type, so it belongs in TypeMetadata next to FullName and is computed once per type. GetInterfaces is one more reflective read in that constructor. If trimming removes an interface there, a collection falls back to its type name, which is the behaviour of today and costs detail only.

For the notation I use square brackets for sequences and braces for dictionaries, so the array above becomes [1, 2, 3] and a Dictionary<int, int> mapping 1 to 10 becomes {1: 10}. The dictionary case needs some care. Enumerating a Dictionary as a plain IEnumerable yields KeyValuePair objects, whose own text would then be treated as an opaque value. Enumerating through IDictionary yields DictionaryEntry instead, for all the usual framework dictionaries, so a single pattern match is enough to format key and value separately. A type that offers only the generic dictionary interface still shows its pairs, just in the pair's own text.

Anonymous objects as elements need a boundary. The formatter turns them into a flat list of property names and values, so two of them in an array would run together into one list with repeated names. Wrapping each such element in braces keeps them apart. I do this only inside collections, because the output for an anonymous object passed directly, or nested in another one, is not part of this problem.

Null elements need a decision too. An interpolated null becomes an empty string, so an array with 1, null and 3 would print as [1, , 3], which looks like a formatting mistake. Writing null gives [1, null, 3].

Log lines have to stay readable, so I stop after ten elements. When an eleventh exists, a marker takes its place, including the full count if the collection offers it through ICollection: an array of 25 numbers ends in 10, ... (25 total)]. A HashSet<T> gets only the dots, because reading its count would need further reflection for little gain. Exactly ten elements produce no marker. The limit applies to each collection separately, so deeply nested data can still give a long line; I accept that rather than carry a shared budget through every call.

Failure is the part that matters most for production code. Today a list being changed by another thread can be logged safely, because only its type name is read. Once it is enumerated, the same situation can raise an InvalidOperationException, and a log call must not become a new way for the caller to fail. The whole enumeration, including the formatting of each element, therefore sits inside a try, and a failure adds <error> after whatever was already read. A default ImmutableArray<T>, which throws as soon as it is enumerated, comes out as [<error>].

Collections can contain themselves, so they have to join the circular reference detection. A List<object> added to itself prints [<circular reference>]. The collection is taken out of the processed set once it is formatted, so the same list appearing twice side by side is printed twice and not mistaken for a cycle. Because the collection helper swallows exceptions, that removal is always reached. Elements go back into the formatter with depth increased by one, so they are subject to whatever nesting limit it applies.

One consequence deserves to be stated openly: element values that never reached the log before now do, and anyone matching on the old type names in log text will see different output. That is the purpose of the change, and it concerns only collections without their own text. The parameter in question was a string before and remains one, so structured log sinks should see no change of kind.

Tests should pin down an empty array as [], the three-element array and list, a dictionary, a set, and a null element. They should check the boundary at ten and eleven elements, an array of anonymous objects, a self-containing list and an enumerator that throws midway. Equally important are the negatives: a deferred sequence whose body records that it ran must not have run after logging, and a collection class overriding ToString, as well as a record, must give the same text as now.

@@ -19,6 +19,11 @@
     /// The default log level used when none is specified.
     /// </summary>
     private const LogLevel s_defaultLevel = LogLevel.Trace;
+
+    /// <summary>
+    /// The number of elements written per collection before the rest is abbreviated.
+    /// </summary>
+    private const int s_maxCollectionItems = 10;
 
     /// <summary>
     /// Cache for Type metadata to avoid repeated reflection calls.
@@ -51,6 +56,13 @@
             // output is used unquoted.
             IsRecord = type.GetMethod("PrintMembers", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
             FullName = type.FullName ?? string.Empty;
+            // The inherited ToString of classes and structs returns exactly this text, so a value
+            // whose ToString yields it has no representation of its own.
+            DefaultText = type.ToString();
+            // Plain IEnumerable is deliberately not enough: a deferred sequence must not be
+            // executed by logging. The generic interfaces cover types such as HashSet<T> that do
+            // not implement the non-generic ICollection.
+            IsCollection = typeof(ICollection).IsAssignableFrom(type) || type.GetInterfaces().Any(IsGenericCollection);
             // Only public instance properties are read, so anonymous-type output lists exactly the
             // members written in the initializer.
             Properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -60,7 +72,26 @@
         public bool IsValueType { get; }
         public bool IsRecord { get; }
         public string FullName { get; }
+        public string DefaultText { get; }
+        public bool IsCollection { get; }
         public PropertyInfo[] Properties { get; }
+
+        /// <summary>
+        /// Determines whether an interface is one of the generic collection interfaces with a count.
+        /// </summary>
+        /// <param name="interfaceType">The interface to check.</param>
+        /// <returns><c>true</c> for ICollection&lt;T&gt; and IReadOnlyCollection&lt;T&gt;.</returns>
+        private static bool IsGenericCollection(Type interfaceType)
+        {
+            if (!interfaceType.IsGenericType)
+            {
+                return false;
+            }
+
+            Type definition = interfaceType.GetGenericTypeDefinition();
+
+            return definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>);
+        }
     }
 
     /// <summary>
@@ -482,6 +513,95 @@
     private static partial void LogPropertyChangedInternal(ILogger logger, LogLevel level, object newValue, object oldValue, string propertyName);
 
     /// <summary>
+    /// Formats the elements of a collection, abbreviated after <see cref="s_maxCollectionItems"/> elements.
+    /// </summary>
+    /// <param name="collection">The collection to format.</param>
+    /// <param name="depth">The depth of the collection itself.</param>
+    /// <param name="processedObjects">Objects already processed to detect circular references.</param>
+    /// <returns>The elements in square brackets, or in braces for dictionaries.</returns>
+    private static string FormatCollection(IEnumerable collection, int depth, HashSet<object> processedObjects)
+    {
+        List<string> items = new();
+
+        try
+        {
+            foreach (object? item in EnumerateItems(collection))
+            {
+                if (items.Count == s_maxCollectionItems)
+                {
+                    items.Add(collection is ICollection counted ? $"... ({counted.Count} total)" : "...");
+                    break;
+                }
+
+                items.Add(FormatCollectionItem(item, depth, processedObjects));
+            }
+        }
+        catch
+        {
+            // A collection modified by another thread or a throwing element must not fail the log
+            // call; the elements read so far are kept.
+            items.Add("<error>");
+        }
+
+        string content = string.Join(", ", items);
+
+        return collection is IDictionary ? $"{{{content}}}" : $"[{content}]";
+    }
+
+    /// <summary>
+    /// Enumerates a collection, yielding dictionary content as <see cref="DictionaryEntry"/> values.
+    /// </summary>
+    /// <param name="collection">The collection to enumerate.</param>
+    /// <returns>The elements of the collection.</returns>
+    private static IEnumerable<object?> EnumerateItems(IEnumerable collection)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            // Enumerated as IEnumerable, generic dictionaries would yield KeyValuePair objects
+            // instead, whose key and value are not accessible without reflection.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return entry;
+            }
+
+            yield break;
+        }
+
+        foreach (object? item in collection)
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Formats a single element of a collection.
+    /// </summary>
+    /// <param name="item">The element to format.</param>
+    /// <param name="depth">The depth of the surrounding collection.</param>
+    /// <param name="processedObjects">Objects already processed to detect circular references.</param>
+    /// <returns>A formatted representation of the element.</returns>
+    private static string FormatCollectionItem(object? item, int depth, HashSet<object> processedObjects)
+    {
+        // Written out, because an empty string between two separators would look like a mistake.
+        if (item is null)
+        {
+            return "null";
+        }
+
+        if (item is DictionaryEntry entry)
+        {
+            string key = FormatCollectionItem(entry.Key, depth, processedObjects);
+
+            return $"{key}: {FormatCollectionItem(entry.Value, depth, processedObjects)}";
+        }
+
+        string text = $"{FormatLogValue(item, depth + 1, processedObjects)}";
+
+        // Anonymous types are formatted as a flat property list; braces keep neighbours apart.
+        return s_typeCache.GetOrAdd(item.GetType(), static t => new(t)).IsAnonymous ? $"{{{text}}}" : text;
+    }
+
+    /// <summary>
     /// Formats a value for logging, with optimized handling for common types.
     /// </summary>
     /// <param name="value">The value to format.</param>
@@ -493,6 +613,7 @@
     ///  int/string/bool -> direct value
     ///  Anonymous types -> property values
     ///  Records -> their own string representation
+    ///  Collections without their own string representation -> their first elements
     ///  Circular references -> handled appropriately.
     /// </remarks>
     private static object FormatLogValue(object? value, int depth = 0, HashSet<object>? processedObjects = null)
@@ -570,7 +691,8 @@
             return anonResult;
         }
 
-        // Use standard representation for other types
+        // Use standard representation for other types; for collections it also tells whether the
+        // type has a text of its own or its elements have to be written instead
         string result = value.ToString() ?? string.Empty;
 
         // Records already provide a structured representation
@@ -579,6 +701,25 @@
             return result;
         }
 
+        // Collections that would only show their type name are written with their elements
+        if (metadata.IsCollection && result == metadata.DefaultText)
+        {
+            processedObjects ??= new(ReferenceEqualityComparer.Instance);
+
+            // Skip collections that contain themselves
+            if (!processedObjects.Add(value))
+            {
+                return "<circular reference>";
+            }
+
+            string collectionResult = FormatCollection((IEnumerable)value, depth, processedObjects);
+
+            // Remove when done so the same collection may appear again next to this one
+            processedObjects.Remove(value);
+
+            return collectionResult;
+        }
+
         // Add quotes for value types and custom string representations to improve readability
         if (metadata.IsValueType || result != metadata.FullName)
         {
